The lobby-type check in `NetworkBlock` can reuse a lobby type read for an earlier lobby. Its cache is keyed on the lobby manager object, and that object probably lasts the whole session. If a call finds the player not hosting or owning a lobby, the old type stays cached. A public lobby entered shortly after a private one can then pass for up to a quarter second.

A cached type should only carry over while the player keeps hosting and owning a lobby. Any break in that state should force a fresh read, so a public lobby is never let through.

`NetworkBlock` runs its checks in a fixed order: network manager present, single player, host, the `PrivateHost` setting, then hosting and owning a lobby. Only after all of these does it look at the lobby type. That type sits in three static fields: `lastLobby`, `lobbyCheck` and `lobbyType`. It is read again only when `lobby != lastLobby` or when `Time.unscaledTime` has reached `lobbyCheck`, which is set to the read time plus 0.25. Every early return leaves those fields untouched.

The cache is keyed on `PlatformSystems.lobbyManager`, and that is probably one object for the whole session. Leaving one lobby and entering another therefore does not change `lobby`, so the `lobby != lastLobby` clause almost never fires. Only the quarter-second timer then separates one lobby's type from the next.

Here is the failing case. At time 10.0 the player hosts a private lobby, the type is read as Private, and `lobbyCheck` becomes 10.25. At 10.1 a call finds `!lobby.isInLobby` and returns "lobby", but the cache still holds Private. At 10.2 the player is hosting and owning a public lobby. Today the same manager object and 10.2 < 10.25 mean Private is reused and the method returns null, so play is allowed. The same thing happens if `PrivateHost` is switched off and on again, or if the player briefly stops owning the lobby. A block that exists to keep the feature out of public lobbies should not fail open, even for a short window.

The fix is to forget the cache whenever a call returns before reaching the type read. I will add a small private helper, `ForgetLobby`, that clears `lastLobby` to null, sets `lobbyCheck` to 0 and `lobbyType` back to Error, then passes the reason through. Every early return wraps its value in it: "network", the single-player null, "client", "host" and the first "lobby". After a clear, `lastLobby` is null, so the next call that reaches an owned lobby sees `lobby != lastLobby` and reads the type fresh. With `lobbyCheck` at 0, the time test would also pass. In the case above, the call at 10.1 clears the cache. At 10.2 the type is read as Public and the result is "lobby".

The code suggests some alternatives. I could shorten the quarter second, but that only narrows the window and costs a read on more frames. I could key the cache on some per-lobby identifier or subscribe to lobby events. Neither is used anywhere in this code, and I would rather not depend on members I cannot confirm. Clearing on the early paths uses only state already at hand. It also matches what the cache means: a type is trusted only across consecutive calls that each found an owned lobby.

This leaves one gap: a lobby switch with no call to `NetworkBlock` at all in between. `AimEngine` probably calls it every frame to fill `blockReason`, and joining or creating a lobby takes network round-trips. So a whole leave-and-rejoin inside one quarter second with no intervening call is unlikely. Even then, the timer still limits any stale reuse to 0.25 seconds, as today. Returned values change only where a stale type was reused before. Each path returns the same string or null as before, and the final allowed set is still Private, FriendsOnly and Invite. The only differences are when the type gets re-read, and the extra writes on early paths, which are three field assignments.

The single-player branch also clears the cache even though it returns null. Otherwise a type cached in a lobby could outlive a trip through single player into a new lobby. A failed read still caches Error for a quarter second and blocks with "lobby". The new clear sets Error as well, so "forgotten" and "unknown" look the same to the final test. Callers cannot observe that, because the type is always re-read first after a clear.

Some comments become false and need updating. The file header says the type is read again "at most every quarter second". The summary on the cache fields describes only the lobby object, the timer and the type. The comment above the read says the type is refreshed only on an object change or after a quarter second, and calls a read at 10.0 reused until 10.25 without qualification. I will update all three to say the cache is dropped whenever a call stops short. I will also add a line to the `NetworkBlock` summary saying the other returns clear the cache.

A test should pin down the sequence above. With a fake lobby manager that is in a lobby, owning it, and of type Private, call at t=10.0 and expect null. Set `isInLobby` false at t=10.1 and expect "lobby". Set it back to true with the type Public at t=10.2 and expect "lobby". A second case should repeat this with `PrivateHost` toggled instead of lobby membership. A third should check that two calls inside 0.25 seconds in the same owned lobby still read the type only once.

@@ -2,7 +2,8 @@
  * Provides game-state checks: the single local user and their body, whether the network setup
  * allows running (solo, or hosting a private, friends-only or invite lobby), whether the camera is
  * live on the player's own body, and whether any menu or console has focus. NetworkBlock keeps the
- * last lobby type in static fields and reads it again at most every quarter second.
+ * last lobby type in static fields, reads it again at most every quarter second while the player
+ * keeps hosting and owning a lobby, and forgets it whenever a call finds that is no longer so.
  */
 using Aerolt.API;
 using RoR2;
@@ -20,7 +21,10 @@
     {
         /// <summary>
         /// Cache for NetworkBlock: the lobby object last read, the time its type may next be read,
-        /// and that type, which starts as Error.
+        /// and that type, which starts as Error. The lobby manager is probably one object for the
+        /// whole session, so it does not tell one lobby from the next; the cache is therefore
+        /// forgotten whenever a call stops before the type is read, and a cached type only carries
+        /// over between calls that each find the player hosting and owning a lobby.
         /// </summary>
         static LobbyManager? lastLobby;
         static float lobbyCheck;
@@ -36,21 +40,36 @@
         internal static bool IsOwnBody(CharacterBody? body) => body && User?.cachedBody == body;
 
         /// <summary>
+        /// Clears the NetworkBlock cache and passes the reason through, so the next call that
+        /// reaches an owned lobby reads its type afresh instead of reusing one from an earlier
+        /// lobby.
+        /// </summary>
+        static string? ForgetLobby(string? reason)
+        {
+            lastLobby = null;
+            lobbyCheck = 0f;
+            lobbyType = LobbyType.Error;
+            return reason;
+        }
+
+        /// <summary>
         /// Returns null when play may go on, or else a short reason; the checks run in order, so
-        /// single player passes before any host or lobby test is made.
+        /// single player passes before any host or lobby test is made. Every return made before
+        /// the lobby type is read also clears the cached type.
         /// </summary>
         internal static string? NetworkBlock(Configuration config)
         {
             var manager = NetworkManagerSystem.singleton;
-            if (!manager) return "network";
-            if (RoR2Application.isInSinglePlayer) return null;
-            if (!manager.IsHost()) return "client";
-            if (!config.PrivateHost.Value) return "host";
+            if (!manager) return ForgetLobby("network");
+            if (RoR2Application.isInSinglePlayer) return ForgetLobby(null);
+            if (!manager.IsHost()) return ForgetLobby("client");
+            if (!config.PrivateHost.Value) return ForgetLobby("host");
             var lobby = PlatformSystems.lobbyManager;
-            if (lobby == null || !lobby.isInLobby || !lobby.ownsLobby) return "lobby";
+            if (lobby == null || !lobby.isInLobby || !lobby.ownsLobby) return ForgetLobby("lobby");
             float now = Time.unscaledTime;
-            // The type is read again only when the lobby object changes or a quarter second has
-            // passed; a read at time 10.0 is reused until 10.25.
+            // The type is read again when the lobby object changes, when an earlier call that
+            // stopped short forgot the cache, or when a quarter second has passed; a read at time
+            // 10.0 is reused until 10.25 only while every call in between finds an owned lobby.
             if (lobby != lastLobby || now >= lobbyCheck)
             {
                 lastLobby = lobby;
